Once a manual action is recorded as "unknown", its entry stays in the index for as long as any of its target processes is alive. Completed results do not clear it, and Restore keeps every live target. Meanwhile every new manual plan touching those processes is refused. An operator who has checked the outcome by hand needs a way to retire that one entry, with an audit record.

Entries leave the index in only a few ways. End removes an entry only while it is still open and returns false once the state is "unknown". Restore drops a target only when sameAlive answers a definite false, and drops the entry only when no targets remain. Begin refuses a plan when any of its targets is already tracked by another entry. Together these let an unknown entry outlive any useful purpose. Take an entry with id X, state "unknown" and one target, pid 4242, whose creation time still matches a running process. Every Restore keeps it and reports it as active. Every Begin whose targets include that pid and creation time returns false, and no call in the class can clear X.

I want a narrow operation that removes one named entry. It belongs next to Read, with the same shape as End: bail out with false when UpdateEffects.MayWrite is off, take the index through WithIndex, find the entry by ordinal id, run the audit, remove the entry and Save. Running the audit before the removal matches End's choice, so a failing audit leaves the entry in place and the index never loses a record without its journal line. I considered making Restore accept a list of ids to forget, and I considered letting End clear unknown entries when the result is not "unknown". Both would change behaviour that callers rely on today. End deliberately leaves unknown entries alone, and Restore's contract is about liveness, not acknowledgement. A separate method leaves every existing path untouched.

Only entries in state "unknown" may be dismissed. An open entry belongs to an action that is still in flight, or to one that crashed. End closes the first kind and Restore promotes the second. Removing it early would let a second plan start on the same processes while the first is still acting. So an open entry, like a missing id, gets false and nothing is saved or audited. Removing the last entry saves an empty entries array. Load accepts that, and End can already produce it. The header comment that lists what each public call does needs to mention the new call.

For the example above, after Dismiss with id X and an audit that succeeds, the call returns true and the index no longer holds X. A later Restore reports no active key for pid 4242, and a Begin that targets it can save its open entry. If the entry were still "open", the call would return false and the file would stay byte-for-byte the same. If the audit throws, the exception propagates and X is still present.

A test should cover those three cases. It should also check that a dismissed id makes Read return null, and that with writes disallowed the call returns false without touching the file. The journal layer probably needs a thin wrapper that writes its own durable line as the audit, the way it already does for End.

@@ -5,7 +5,8 @@
  * call goes through WithIndex, which takes a named session mutex for the index path, loads the
  * file, runs the work and returns its value. Begin records an open entry before an action, End
  * either marks it unknown or removes it, Restore prunes dead targets and promotes leftover open
- * entries to unknown, and Read reports a single entry.
+ * entries to unknown, Read reports a single entry, and Dismiss removes an unknown entry once its
+ * outcome has been settled by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -357,5 +358,25 @@
                 };
             });
         }
+        /// <summary>
+        /// Drops an entry whose outcome has been settled outside the tool, so its targets can be
+        /// planned again. Returns false without changing the index when writes are disallowed, when
+        /// the id is not tracked, or when the entry is still open, since an open entry belongs to
+        /// an action in flight and is closed by End or promoted by Restore. Audit runs before the
+        /// removal, so if it throws, the entry stays in the index.
+        /// </summary>
+        internal static bool Dismiss(string directory, string id,
+            Action audit) {
+            if (!UpdateEffects.MayWrite) return false;
+            return WithIndex(directory, delegate(string path,
+                List<Entry> entries) {
+                var entry = entries.FirstOrDefault(x => x.Id == id);
+                if (entry == null || entry.State != "unknown") return false;
+                audit();
+                entries.Remove(entry);
+                Save(path, entries);
+                return true;
+            });
+        }
     }
 }
